Once an extra-picks inbox row has been claimed or its button disabled, there is no single step that makes it claimable again. If a claim does not go through, the row can stay dead. Let callers offer the claim again, with one click still giving one claim.

A row stops being claimable in two independent ways. A click removes the handler before raising OnClaimClicked, so nothing more happens until SubscribeButton runs again. Separately, SetCollectButtonState sends the button to 'dis', and its own comment says nothing in the class brings it back to 'up'. Going back means undoing both, and the only way today is for the caller to know about both halves and combine SubscribeButton with ClaimButton_Up correctly.

Getting that combination wrong is easy. Suppose a row is clicked and then disabled: calling only ClaimButton_Up gives a button that looks live but raises nothing, because the handler is gone. Suppose instead a row was disabled without a click: its handler from OnInitialize is still attached, so SubscribeButton followed by ClaimButton_Up leaves two handlers, and one click can raise OnClaimClicked twice. With OfferClaimAgain both rows end the same way, with one handler and the button sent to 'up'.

I do this by unsubscribing first, then subscribing, then calling ClaimButton_Up. Removing a handler that is not attached is harmless for an ordinary C# event, which Clicked probably is, so no extra flag is needed to track the subscription. I considered giving SetCollectButtonState a parameter, but its present meaning is simply to disable, and a separate method leaves existing calls and their result alone. I also don't want ClaimButton_Up itself to touch the handler, since it only sends a state event. The inbox binding matches on the concrete ExtraPicksUiControl type, so it can reach the new method without the interface growing.

The comments on SetCollectButtonState and at the top of the file should point to the way back. A test should cover a row that was clicked and disabled, a row that was disabled without a click, and two calls in a row; each must yield exactly one OnClaimClicked for the next click. It still has to be checked that the scene's state machine accepts 'up' while in 'dis'.

@@ -3,7 +3,8 @@
  * in a dynamic resource path, and shows a user name and a pick count. The claim button is
  * subscribed in OnInitialize. A click removes the handler before raising OnClaimClicked with
  * Strategy, so each subscription yields at most one claim until SubscribeButton runs again.
- * SetCollectButtonState puts the button into 'dis'.
+ * SetCollectButtonState puts the button into 'dis'. OfferClaimAgain puts it back into 'up' with
+ * exactly one click handler attached.
  */
 using System;
 using ZALVETIA.Common.UI.Model.Inbox;
@@ -95,13 +96,25 @@
         }
 
         /// <summary>
-        /// The button is only disabled here; nothing in this class moves it back to 'up' on its
-        /// own.
+        /// The button is only disabled here; call OfferClaimAgain to make it claimable again.
         /// </summary>
         public void SetCollectButtonState()
         {
             ClaimButton_Dis();
         }
+
+        /// <summary>
+        /// Makes the row claimable again, for example after a claim that did not go through.
+        /// The handler is removed before it is added, so a row that was disabled without a click
+        /// does not end up with two handlers.
+        /// </summary>
+        public void OfferClaimAgain()
+        {
+            UnSubscribeButton();
+            SubscribeButton();
+            ClaimButton_Up();
+        }
+
         public void ClaimButton_Up()
         {
             _claimButton.StateMachine.SendEvent(States.Up);
